The default look of the options popup ignores Windows high contrast. Its section headings always get a light gray background and the popup always gets a dark slate border, so under a dark high contrast scheme the headings become almost unreadable. The entry for the mode in use also gets the same styling as the other entries. While high contrast is on, headings, popup and active mode entry should use the user's system colors, with the active entry clearly standing out. Turning high contrast on or off while the add-in runs should take effect without a restart. The normal look must not change.

The default decoration fixes its colors in code. DecorateSwitchModeLabel and DecorateCallForwardLabel both assign Brushes.LightGray as the background, and DecoratePopupBorder assigns Brushes.DarkSlateGray to the border. None of these consults the system color scheme. The label methods also leave the foreground alone, so the text color comes from elsewhere, most likely from the theme's default label style, which follows the system control text color.

That half-and-half arrangement is the actual fault. Take High Contrast Black, where control text is white. The heading background stays light gray, #D3D3D3, while the text turns white, which gives a contrast ratio of about 1.5 to 1. With the default light scheme the same lines give black on light gray, which is fine, so the problem only shows for the people who depend on the setting.

The active mode has a related gap. DecorateActiveComputerMode, DecorateActivePhoneMode, DecorateActiveTeleCommuterMode and DecorateActiveVDIMode do nothing but call DecorateMenuItem, so as far as this styling goes the entry in use looks like any other. In the normal look that is deliberate, since the comments say the default style should not change the UI, and I keep it. In high contrast, where subtle image cues are hard to see, I want the system highlight pair on that entry.

The simplest idea is to test SystemParameters.HighContrast inside each method and pick a brush. That covers popups decorated after the switch but leaves existing elements wrong until something decorates them again. WindowsSettingChanged is already the hook for this kind of notification and has an empty body, so the class can remember what it has decorated and update it from there.

I represent each remembered color as a small link: an element, a dependency property and a system color key. When high contrast comes on, the link reads the local value, keeps it, and sets a resource reference to the system key. When it goes off, the kept value returns. A resource reference suits this better than a copied brush, because it can follow a change from one high contrast scheme to another while the mode stays on.

Keeping the value found at the moment of switching, instead of reassigning the hard-coded default, matters for derived decorators. One of them probably calls the base method and then sets its own brush. If the link wrote back light gray, it would destroy that choice. By reading the local value on entry, it restores whatever was there. If there was no local value, it clears the property so that the style applies again, which is the usual case for the label foreground.

The reverse order needs care as well. If high contrast is already on when a derived method runs, the base applies the system color and the derived method may then overwrite it. On leaving high contrast, the link compares the current local value with the reference it set, and leaves the property alone if they differ. Such a derived style still shows its own color in high contrast; that is its own decision, and I do not force it.

Elements can be decorated more than once. Without care, a second pass under high contrast would take the system reference for the normal foreground and never give it up. So every decoration that uses links first ends the existing ones for that element, which restores the normal values, and only then styles it and links it again. DecorateMenuItem ends them too, because an entry that was active earlier may come back as an ordinary one and must lose its highlight.

The menu is probably rebuilt from time to time, so the list must not keep old elements alive. Each link therefore holds its element through a WeakReference. The remembered resource reference is held weakly as well, since that object can point back at its element and would otherwise undo the precaution. Links whose element is gone are dropped on the next decoration that ends links or on the next refresh.

Timing is the subtle part of the notification. WPF caches SystemParameters values and refreshes them from the same Windows message, and I cannot rely on it being served before this class. Reading HighContrast straight away could return the old value. WindowsSettingChanged therefore queues the refresh on the window's dispatcher at Background priority. The refresh does nothing for links already in the right state, so several notifications in a row do no harm. If no window has been set yet, it returns at once.

A derived class that overrides WindowsSettingChanged without calling the base would miss the live switch. Newly decorated elements would still get the right colors, because the state is also read when a link is created. I make RefreshSystemColors protected so that such a class can call it. Whether any derived decorator does override this hook still has to be checked.

Colors go on in matching pairs. Headings take the control background with control text, the popup takes the menu background with a menu text border, and the active entry takes highlight with highlight text. Setting only a background would leave the same risk as today. I leave the foreground of ordinary entries alone, because a local value there would override the text color that the theme's own hover styling may set.

Dispose also has a part. If the window outlives this decorator and gets another one, links left in force would look like normal values to the successor. So Dispose puts the normal colors back and empties the list, after the window helper has been disposed, so that the existing cleanup runs first. A refresh still waiting in the queue then finds nothing to do. This touches elements, so Dispose has to run on the UI thread while high contrast is on, which it probably does already.

A test should pin down both directions on an STA thread, with the state passed to the links directly instead of changing the machine's setting. A switch mode label starts with a light gray local background and no local foreground. After switching on, both properties resolve to the control pair. After switching off, the background is Brushes.LightGray again and the foreground has no local value. Further cases are decorating twice under high contrast, an active entry decorated as ordinary afterwards, and a brush set by someone else in between, which has to survive.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Resources;
 using System.Timers;
 using System.Windows;
@@ -66,6 +67,11 @@
 		/// </summary>
 		protected TextBlock mySwitchStatusText;
 
+		/// <summary>
+		/// Colors of decorated elements that follow the system colors while high contrast is on
+		/// </summary>
+		private readonly List<SystemColorLink> mySystemColorLinks = new List<SystemColorLink>();
+
 		#endregion
 
 		protected Image galdeviaLogo = new Image();
@@ -147,8 +153,18 @@
 		public virtual void WindowsCompositionChanged()
 		{ }
 
+		/// <summary>
+		/// Switches the decorated elements between their normal colors and the system colors
+		/// when high contrast has been turned on or off
+		/// </summary>
 		public virtual void WindowsSettingChanged()
-		{ }
+		{
+			if (myWindow == null)
+				return;
+
+			// WPF refreshes its cached system parameters on the same notification, so let it finish first
+			myWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshSystemColors));
+		}
 
 		public virtual void WindowsColorizationChanged()
 		{ }
@@ -478,6 +494,8 @@
 		{
 			if (myWindowHelper != null)
 				myWindowHelper.Dispose();
+
+			ReleaseSystemColors();
 		}
 
 		#region ICommunicatorBarDecorator Members
@@ -526,6 +544,98 @@
 			}
 		}
 		#endregion
+		#region High contrast support
+
+		/// <summary>
+		/// Let a color of an element follow a system color while high contrast is on.
+		/// The color the element has when high contrast comes on is put back when it goes off.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="property"></param>
+		/// <param name="systemColor"></param>
+		protected void FollowSystemColor(FrameworkElement element, DependencyProperty property, ResourceKey systemColor)
+		{
+			SystemColorLink link = new SystemColorLink(element, property, systemColor);
+			link.Update(SystemParameters.HighContrast);
+			mySystemColorLinks.Add(link);
+		}
+
+		/// <summary>
+		/// Put the normal colors of an element back and no longer change them with high contrast.
+		/// Call this before an element is decorated again.
+		/// </summary>
+		/// <param name="element"></param>
+		protected void StopFollowingSystemColors(FrameworkElement element)
+		{
+			for (int i = mySystemColorLinks.Count - 1; i >= 0; i--)
+			{
+				SystemColorLink link = mySystemColorLinks[i];
+				FrameworkElement linkedElement = link.Element;
+				if (linkedElement == null)
+				{
+					// the element is gone, e.g. because the menu has been rebuilt
+					mySystemColorLinks.RemoveAt(i);
+				}
+				else if (ReferenceEquals(linkedElement, element))
+				{
+					link.Update(false);
+					mySystemColorLinks.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bring all decorated elements in line with the current high contrast setting
+		/// </summary>
+		protected void RefreshSystemColors()
+		{
+			bool highContrast = SystemParameters.HighContrast;
+			mySystemColorLinks.RemoveAll(link => link.Element == null);
+			foreach (SystemColorLink link in mySystemColorLinks)
+			{
+				link.Update(highContrast);
+			}
+		}
+
+		/// <summary>
+		/// Put the normal colors of all decorated elements back and forget the elements
+		/// </summary>
+		private void ReleaseSystemColors()
+		{
+			foreach (SystemColorLink link in mySystemColorLinks)
+			{
+				link.Update(false);
+			}
+			mySystemColorLinks.Clear();
+		}
+
+		/// <summary>
+		/// Apply the colors of a section heading in the options popup
+		/// </summary>
+		/// <param name="l"></param>
+		private void DecorateLabelColors(Label l)
+		{
+			StopFollowingSystemColors(l);
+			l.Background = Brushes.LightGray;
+			FollowSystemColor(l, Control.BackgroundProperty, SystemColors.ControlBrushKey);
+			FollowSystemColor(l, Control.ForegroundProperty, SystemColors.ControlTextBrushKey);
+		}
+
+		/// <summary>
+		/// Apply the style of the menu item for the mode in use. It looks like any other item,
+		/// except in high contrast, where it has the system highlight colors.
+		/// </summary>
+		/// <param name="m"></param>
+		private void DecorateActiveMenuItem(MenuItem m)
+		{
+			StopFollowingSystemColors(m);
+			DecorateMenuItem(m);
+			FollowSystemColor(m, Control.BackgroundProperty, SystemColors.HighlightBrushKey);
+			FollowSystemColor(m, Control.ForegroundProperty, SystemColors.HighlightTextBrushKey);
+		}
+
+		#endregion
+
 		#region IUserOptionPaneDecorator Members
 
 		public bool HasBorderEffect
@@ -545,9 +655,12 @@
 		/// <param name="b"></param>
 		public virtual void DecoratePopupBorder(Border b)
 		{
+			StopFollowingSystemColors(b);
 			b.BorderThickness = new Thickness(1);
 			b.BorderBrush = Brushes.DarkSlateGray;
 			b.CornerRadius = new CornerRadius(6);
+			FollowSystemColor(b, Border.BackgroundProperty, SystemColors.MenuBrushKey);
+			FollowSystemColor(b, Border.BorderBrushProperty, SystemColors.MenuTextBrushKey);
 		}
 
 		/// <summary>
@@ -563,6 +676,8 @@
 			m.HorizontalContentAlignment = HorizontalAlignment.Center;
 			m.Visibility = Visibility.Visible;
 			m.Padding = new Thickness(6, 3, 6, 3);
+			// An item that stood for the active mode before gives up its highlight colors
+			StopFollowingSystemColors(m);
 		}
 
 		public virtual void DecorateLeafMenuItem(MenuItem m)
@@ -579,7 +694,7 @@
 			l.MinWidth = 165;
 			l.FontWeight = FontWeights.Bold;
 			l.Margin = new Thickness(0, 0, 0, 5);
-			l.Background = Brushes.LightGray;
+			DecorateLabelColors(l);
 		}
 		/// <summary>
 		/// Apply style to switch mode call forward label, default style should apply nothing to change the UI.
@@ -590,37 +705,45 @@
 			//Lync window is wider than regular
 			l.MinWidth = 165;
 			l.Margin = new Thickness(15, 2, 2, 5);
-			l.Background = Brushes.LightGray;
+			DecorateLabelColors(l);
 			l.FontWeight = FontWeights.Bold;
 		}
 		/// <summary>
-		/// Apply active computer menu item, default style should apply nothing to change the UI.
+		/// Apply active computer menu item, default style should apply nothing to change the UI
+		/// unless high contrast is on.
 		/// </summary>
 		/// <param name="m"></param>
 		public virtual void DecorateActiveComputerMode(MenuItem m)
 		{
-			DecorateMenuItem(m);
-		}
-		/// <summary>
-		/// Apply active Phone menu item, default style should apply nothing to change the UI.
+			DecorateActiveMenuItem(m);
+		}
+		/// <summary>
+		/// Apply active Phone menu item, default style should apply nothing to change the UI
+		/// unless high contrast is on.
 		/// </summary>
 		/// <param name="m"></param>
 		public virtual void DecorateActivePhoneMode(MenuItem m)
 		{
-			DecorateMenuItem(m);
-		}
-
+			DecorateActiveMenuItem(m);
+		}
+
+		/// <summary>
+		/// Apply active telecommuter menu item, default style should apply nothing to change the UI
+		/// unless high contrast is on.
+		/// </summary>
+		/// <param name="m"></param>
 		public virtual void DecorateActiveTeleCommuterMode(MenuItem m)
 		{
-			DecorateMenuItem(m);
-		}
-		/// <summary>
-		/// Apply active VDI menu item, default style should apply nothing to change the UI.
+			DecorateActiveMenuItem(m);
+		}
+		/// <summary>
+		/// Apply active VDI menu item, default style should apply nothing to change the UI
+		/// unless high contrast is on.
 		/// </summary>
 		/// <param name="m"></param>
 		public virtual void DecorateActiveVDIMode(MenuItem m)
 		{
-			DecorateMenuItem(m);
+			DecorateActiveMenuItem(m);
 		}
 
 		#region ICommunicatorBarDecorator Members
@@ -631,5 +754,74 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Ties one color of an element to a system color while high contrast is on.
+		/// Does not keep the element alive.
+		/// </summary>
+		private class SystemColorLink
+		{
+			private readonly WeakReference myElement;
+			private readonly DependencyProperty myProperty;
+			private readonly ResourceKey mySystemColor;
+			private bool myIsFollowing;
+			private object myNormalValue;
+
+			/// <summary>
+			/// The resource reference set on the element. It can point back to the element, so it is held weakly too.
+			/// </summary>
+			private WeakReference mySystemValue;
+
+			public SystemColorLink(FrameworkElement element, DependencyProperty property, ResourceKey systemColor)
+			{
+				myElement = new WeakReference(element);
+				myProperty = property;
+				mySystemColor = systemColor;
+			}
+
+			/// <summary>
+			/// Returns the linked element, or null when it no longer exists
+			/// </summary>
+			public FrameworkElement Element
+			{
+				get { return (FrameworkElement)myElement.Target; }
+			}
+
+			/// <summary>
+			/// Apply the system color or put the normal color back, if that is not done yet
+			/// </summary>
+			/// <param name="highContrast"></param>
+			public void Update(bool highContrast)
+			{
+				FrameworkElement element = Element;
+				if (element == null || highContrast == myIsFollowing)
+					return;
+
+				myIsFollowing = highContrast;
+				if (highContrast)
+					ApplySystemColor(element);
+				else
+					RestoreNormalColor(element);
+			}
+
+			private void ApplySystemColor(FrameworkElement element)
+			{
+				myNormalValue = element.ReadLocalValue(myProperty);
+				element.SetResourceReference(myProperty, mySystemColor);
+				mySystemValue = new WeakReference(element.ReadLocalValue(myProperty));
+			}
+
+			private void RestoreNormalColor(FrameworkElement element)
+			{
+				// A color that has been set by somebody else in the meantime stays
+				if (!ReferenceEquals(element.ReadLocalValue(myProperty), mySystemValue.Target))
+					return;
+
+				if (myNormalValue == DependencyProperty.UnsetValue)
+					element.ClearValue(myProperty);
+				else
+					element.SetValue(myProperty, myNormalValue);
+			}
+		}
 	}
 }
